The quoted-printable output does not always respect the rules for encoded lines. Some lines come out longer than 76 characters: a full line followed by a byte that needs escaping, or a nearly full line that ends in a space or tab. A space or tab at the very end of the data is also left bare, so a mail relay may strip it and damage the content. Every encoded line should stay within 76 characters, and none should end in a literal blank, including the last. Decoded content and all output that already conforms must stay as they are.

Quoted-printable has two rules that matter here. An encoded line may hold at most 76 characters, counting the equals sign of a soft break but not the CR LF, and a line may not end in a literal space or tab, because transports are allowed to drop or add trailing blanks. The present code knows both rules, but applies each in one place and misses it in others.

The first miss is in the soft break. `FlushLine` starts with `splitAt` at 75, which is right, since 75 bytes plus the equals sign make 76. It then searches for an equals sign from index 73 while `i` is below `lineLength - 2`, so that an escape is not cut in two. That upper bound moves with the line. When 76 literal bytes are followed by an escape, `lineLength` is 79 and the search reaches index 76, which is where the escape begins.

With 76 letters `a` and then the byte 0xE9, the present code therefore sets `splitAt` to 76. It writes all 76 letters and then the equals sign, which is 77 characters, and leaves `=E9` for the next line. The search was only meant to move the split backwards, but here it moves it forwards past the limit.

The second miss is in the hard break. For a line of at most 76 bytes, `FlushLine` copies the line to `outputBuffer` first and only then turns a trailing blank into an escape there. That adds two characters after the length was judged. A line of 75 letters and a space has length 76, takes this branch, and comes out as 75 letters plus `=20`, which is 78 characters. With 74 letters and a space the result is 77. At 73 letters and a space it is exactly 76 and correct.

The third miss is at the end of the source. `FillBuffer` copies the remaining partial line out directly, without looking at its last byte. Data that ends in `ab` and a space with no CR LF is emitted with the bare space. If a relay trims it, the decoded text is one byte shorter than the input. For content that takes part in signing, I count that as the most serious of the three, because even one lost byte can matter.

All three have the same root: what a line becomes when it ends is decided in separate spots, partly after the bytes have already left `lineBuffer`. I could lower the bound of the search, add a special case for lengths 75 and 76, and copy the blank handling into the end of `FillBuffer`. That would work, but it would spread the rules further. I prefer to let the line be finished entirely inside `lineBuffer`, by one routine that both the hard break and the end of the source use.

So `FinishLine` first rewrites a trailing blank as an escape while it is still in `lineBuffer`, and `lineLength` then tells the truth. If that pushes the line past `MaxLineLength`, a soft break takes the front away, and whatever remains is moved out. `HardBreak` is `FinishLine` followed by CR LF. At the end of the source only `FinishLine` runs, so the last line still gets no CR LF of its own, as today.

The soft break becomes simpler as well. An equals sign in `lineBuffer` is always the start of a three-byte escape, since a literal one is itself escaped. A split at 75 can only cut an escape that starts at 74 or 73. Checking those two positions is enough, and the split can never exceed 75. An escape that starts at 75 already falls cleanly on the next line, and one at 76 goes there together with the byte before it.

Running the examples through the new lines, 76 letters and 0xE9 give 75 letters with an equals sign, exactly 76 characters, and then `a=E9`. With 75 letters, a space and CR LF, the line grows to 78 in the buffer and is split at 75, giving 75 letters with an equals sign, and then `=20` with its CR LF. With 74 letters and a space, the escape starts at 74, so the split moves there and the first line has 75 characters. The trailing `ab` and space become `ab=20`.

It matters just as much what does not move. I considered breaking eagerly before any byte that would not fit in 75, which needs no buffer slack at all, but a line of exactly 76 characters followed by CR LF is legal and is written whole today. Eager breaking would split it. Keeping the rule that a soft break happens only once the line exceeds 76 leaves such lines alone. Splits at 73, 74 and 75 also fall where they fall now, so only output that breaks a rule changes.

The output headroom needs a fresh look, because one hard break can now write two lines. The worst case is 75 bytes, an equals sign and CR LF, which is 78, followed by an escape and CR LF, which is 5 more, so 83 in all. A soft break writes at most 78 and can leave 4 bytes for the end of the source, which is 82. `MaxFill` leaves 100 bytes, so neither it nor the buffer has to change, but I want the figure in the comment so the next person need not derive it again.

`lineBuffer` is safe too. The longest content is 76 bytes plus a three-byte escape, or 79, and rewriting a blank at length 76 gives 78. After a soft break the remainder is at most 6 bytes, so a second soft break for the same line is never needed and a plain `if` in `FinishLine` is sufficient. An empty line has no last byte, so the blank check has to return early there, and a lone CR LF still yields just CR LF.

Callers only wrap their input in this encoder and read from it, so nothing they write has to change. What they can notice is that the encoded bytes differ for the inputs described above, while the decoded bytes are the same. Anything that compares encoded text against a stored copy would see that difference; I think that is unlikely, but it should be checked.

A test should pin the lengths around the limit: 73, 74 and 75 letters followed by a space and CR LF, and 76 letters followed by CR LF, by 0xE9 and by the end of the data. It should check that no line exceeds 76 characters, that none ends in a blank, and that decoding returns the input. A case with escapes starting at 73, 74, 75 and 76 covers the split, a final space and a final tab cover the end of the source, and an input larger than one fill guards the headroom.

@@ -4,6 +4,9 @@
  * with CR LF, into outputBuffer until more than 16284 bytes are waiting. The Read methods drain
  * outputBuffer and refill only when it is empty. A source byte read but not yet encoded is kept in
  * pendingChar across refills, and a partial line stays in lineBuffer unless the source has ended.
+ * No output line is longer than 76 characters, counting the '=' of a soft break but not the CR LF,
+ * and no line ends in a literal space or tab, not even the last one. Both rules are applied while
+ * the line is still in lineBuffer, before any of it is moved out.
  */
 using App.CertificateStorage;
 
@@ -15,9 +18,15 @@
 
         /// <summary>
         /// Filling stops once outputCount passes this, which leaves 100 bytes of headroom in the
-        /// 16384-byte buffer.
+        /// 16384-byte buffer. The most that is added between two checks is 83 bytes: a full line
+        /// whose final blank forces a soft break before the hard one.
         /// </summary>
         private const int MaxFill = 16284;
+
+        /// <summary>
+        /// The longest encoded line allowed, counting the '=' of a soft break but not the CR LF.
+        /// </summary>
+        private const int MaxLineLength = 76;
 
         /// <summary>
         /// readPosition is the next unread index in outputBuffer, and outputCount is how many bytes
@@ -26,7 +35,8 @@
         private int readPosition;
         private int outputCount;
         /// <summary>
-        /// Counts the encoded bytes of the current line; a line is flushed once it exceeds 76.
+        /// Counts the encoded bytes of the current line; once it exceeds MaxLineLength, a soft
+        /// break moves the front of the line out.
         /// </summary>
         private int lineLength;
         private StreamAdapter source;
@@ -90,44 +100,94 @@
         }
 
         /// <summary>
-        /// Ends the current line. Over 76 bytes this is a soft break: 75 bytes move out, or fewer
-        /// if an '=' is found from index 73 on, so that escape starts the next line intact. Then
-        /// '=' is appended and the rest slides to the front of lineBuffer. Otherwise the whole line
-        /// moves out, and a trailing space or tab is rewritten as an escape, e.g. a final space
-        /// becomes '=20'. Both paths end with CR LF.
-        /// </summary>
-        private void FlushLine()
-        {
-            int splitAt = 75;
-            if (this.lineLength > 76)
-            {
-                for (int i = 73; i < this.lineLength - 2; i++)
-                {
-                    if (this.lineBuffer[i] == 61)
-                    {
-                        splitAt = i;
-                        break;
-                    }
-                }
-                ArrayUtil.Copy(this.lineBuffer, 0, this.outputBuffer, this.outputCount, splitAt);
-                this.outputCount += splitAt;
-                this.lineLength -= splitAt;
-                this.outputBuffer[this.outputCount++] = 61;
-                ArrayUtil.Copy(this.lineBuffer, splitAt, this.lineBuffer, 0, this.lineLength);
-            }
-            else if (this.lineLength > 0)
-            {
-                ArrayUtil.Copy(this.lineBuffer, 0, this.outputBuffer, this.outputCount, this.lineLength);
-                this.outputCount += this.lineLength;
-                this.lineLength = 0;
-                byte last = this.outputBuffer[this.outputCount - 1];
-                if (last == 32 || last == 9)
-                {
-                    this.outputBuffer[this.outputCount - 1] = 61;
-                    this.outputBuffer[this.outputCount++] = QuotedPrintableEncoder.HexDigits[last >> 4 & 15];
-                    this.outputBuffer[this.outputCount++] = QuotedPrintableEncoder.HexDigits[last & 15];
-                }
-            }
+        /// Appends '=' and the two hex characters of the value to the current line.
+        /// </summary>
+        private void AppendEscape(int value)
+        {
+            this.lineBuffer[this.lineLength++] = 61;
+            this.lineBuffer[this.lineLength++] = QuotedPrintableEncoder.HexDigits[value >> 4 & 15];
+            this.lineBuffer[this.lineLength++] = QuotedPrintableEncoder.HexDigits[value & 15];
+        }
+
+        /// <summary>
+        /// Rewrites a space or tab at the end of the current line as an escape, e.g. a final space
+        /// becomes '=20'. The line grows by two bytes and may then exceed MaxLineLength.
+        /// </summary>
+        private void EscapeTrailingBlank()
+        {
+            if (this.lineLength == 0)
+            {
+                return;
+            }
+            byte last = this.lineBuffer[this.lineLength - 1];
+            if (last == 32 || last == 9)
+            {
+                this.lineLength--;
+                this.AppendEscape(last);
+            }
+        }
+
+        /// <summary>
+        /// Moves the first count bytes of the current line to outputBuffer and slides the rest to
+        /// the front of lineBuffer.
+        /// </summary>
+        private void MoveLine(int count)
+        {
+            ArrayUtil.Copy(this.lineBuffer, 0, this.outputBuffer, this.outputCount, count);
+            this.outputCount += count;
+            this.lineLength -= count;
+            if (this.lineLength > 0)
+            {
+                ArrayUtil.Copy(this.lineBuffer, count, this.lineBuffer, 0, this.lineLength);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line that exceeds MaxLineLength. 75 bytes move out, followed by '=' and CR LF.
+        /// An escape that starts at index 73 or 74 would be cut in two there, so the split moves
+        /// back to its '=' and the next line starts with it intact.
+        /// </summary>
+        private void SoftBreak()
+        {
+            int splitAt = MaxLineLength - 1;
+            if (this.lineBuffer[splitAt - 1] == 61)
+            {
+                splitAt -= 1;
+            }
+            else if (this.lineBuffer[splitAt - 2] == 61)
+            {
+                splitAt -= 2;
+            }
+            this.MoveLine(splitAt);
+            this.outputBuffer[this.outputCount++] = 61;
+            this.WriteLineEnd();
+        }
+
+        /// <summary>
+        /// Moves the whole current line out without a line end. A trailing blank is escaped first,
+        /// and if the line no longer fits then, a soft break takes the front of it away.
+        /// </summary>
+        private void FinishLine()
+        {
+            this.EscapeTrailingBlank();
+            if (this.lineLength > MaxLineLength)
+            {
+                this.SoftBreak();
+            }
+            this.MoveLine(this.lineLength);
+        }
+
+        /// <summary>
+        /// Ends the current line, which may be empty, where the input has a CR LF.
+        /// </summary>
+        private void HardBreak()
+        {
+            this.FinishLine();
+            this.WriteLineEnd();
+        }
+
+        private void WriteLineEnd()
+        {
             this.outputBuffer[this.outputCount++] = 13;
             this.outputBuffer[this.outputCount++] = 10;
         }
@@ -154,7 +214,7 @@
                 {
                     if ((next = this.source.ReadByte()) == 10)
                     {
-                        this.FlushLine();
+                        this.HardBreak();
                         next = -1;
                         current = this.source.ReadByte();
                         if (this.outputCount <= MaxFill)
@@ -174,13 +234,11 @@
                 }
                 else
                 {
-                    this.lineBuffer[this.lineLength++] = 61;
-                    this.lineBuffer[this.lineLength++] = QuotedPrintableEncoder.HexDigits[current >> 4 & 15];
-                    this.lineBuffer[this.lineLength++] = QuotedPrintableEncoder.HexDigits[current & 15];
-                }
-                if (this.lineLength > 76)
-                {
-                    this.FlushLine();
+                    this.AppendEscape(current);
+                }
+                if (this.lineLength > MaxLineLength)
+                {
+                    this.SoftBreak();
                 }
                 // A byte read ahead while checking for LF after a CR is handled before the source
                 // is read again.
@@ -202,12 +260,11 @@
             }
 
             // A partial line is emitted, without CR LF, only when the source has ended; otherwise
-            // it waits in lineBuffer for the next fill.
+            // it waits in lineBuffer for the next fill. It obeys the same rules as a line ended by
+            // CR LF: a trailing blank is escaped, and a soft break is made if that is too long.
             if (this.pendingChar == -1 && this.lineLength > 0)
             {
-                ArrayUtil.Copy(this.lineBuffer, 0, this.outputBuffer, this.outputCount, this.lineLength);
-                this.outputCount += this.lineLength;
-                this.lineLength = 0;
+                this.FinishLine();
             }
         }
 
